Code that receives JSON of an unknown message kind has no way to ask whether it holds an add-to-role request without repeating the type tag itself. Offer a public yes/no check on the request record that never throws on unsuitable JSON, leaving the tag unchanged.

The request record exposes its kind only through the instance property Type, which returns "Actors/Requests/AddToRole" and is mapped to "_t" in JSON. That helps once an object exists, but a caller deciding which record to build has only a JsonElement. Such a caller has to know both the property name and the string, and the string already stands in two places here: Type on the request and RequestType on the notification. A comment is all that holds those two together.

I want a static method on the record, because the question comes before there is an instance. I could put the literal into the method as well, but that makes a third copy to keep in step. Instead I name the string once as an internal constant, TypeTag, and let Type, RequestType and the new MatchesType all use it. Building the record and catching a failure is a poor substitute: the constructor probably does not verify the tag, and exceptions are a clumsy way to choose between kinds.

The element can be anything, and TryGetProperty throws on a value that is not an object, just as ValueEquals throws on a number. So I check the value kind before each call. With {"_t":"Actors/Requests/AddToRole"} the caller today has to compare the text itself; MatchesType returns true. For {"_t":5}, for {} and for [] it returns false. The comparison is exact, so a tag in different casing also gives false. A true result says only that the tag matches, not that the payload is complete, and the method's comment should say so.

Type and RequestType keep returning the same text, so what is written under "_t" and "_rt" does not move. I leave the notification without a check of its own, since its tag sits under "_rt" and answers a different question. The comment on Type that speaks of a repeated string becomes wrong, and the summary at the top needs to mention the check. A test should pin the four inputs above, plus the equality of Type and RequestType.

@@ -1,7 +1,8 @@
 /*
  * Defines a request record that carries a role request payload and the notification record built
  * from it, plus extension methods that rebuild either one from JSON or XML. Both records leave
- * fields, equality and hashing to their bases and add only a fixed type tag, their XML element
+ * fields, equality and hashing to their bases and add only a fixed type tag (which the request
+ * can also look for in a JSON element), their XML element
  * name and the namespace "urn:ieee:std:2030.5:ns". A request is either constructed directly or
  * parsed, and ToNotification pairs it with a response to produce the matching notification. Each
  * serializer class sends its single, optional and array lookups through one factory method that
@@ -67,11 +68,23 @@
   }
 
   /// <summary>
-  /// Acts as the type tag under "_t". It must stay equal to RequestType on
-  /// AddToRoleNotificationMessage, which repeats the same string.
+  /// Acts as the type tag under "_t". RequestType on AddToRoleNotificationMessage returns the same
+  /// constant.
   /// </summary>
   [JsonPropertyName("_t"), XmlElement("_t")]
-  public override string Type => "Actors/Requests/AddToRole";
+  public override string Type => TypeTag;
+
+  internal const string TypeTag = "Actors/Requests/AddToRole";
+
+  /// <summary>
+  /// Tells whether the JSON is an object tagged as this request under "_t"; any other JSON gives
+  /// false. Only the tag is checked, not the payload.
+  /// </summary>
+  public static bool MatchesType(JsonElement json)
+  {
+    return json.ValueKind == JsonValueKind.Object && json.TryGetProperty("_t", out JsonElement tag)
+      && tag.ValueKind == JsonValueKind.String && tag.ValueEquals(TypeTag);
+  }
 
   /// <summary>
   /// The new notification receives this request, the response and the target actor id, and the
@@ -260,7 +273,7 @@
   /// it came from.
   /// </summary>
   [JsonPropertyName("_rt"), XmlElement("_rt")]
-  public override string RequestType => "Actors/Requests/AddToRole";
+  public override string RequestType => AddToRoleRequestMessage.TypeTag;
 
   public override string ToString()
   {
